The old-project area import takes a `beQuiet` argument that promises no message boxes, but only the closing summary respects it. Load errors, polyline errors, unreadable drawings, failed area takeovers and the notice about Gips 4 drawings still open a box, so an unattended run stops until somebody clicks. A quiet import should open no box of its own at any point. Anything that today appears only in a box, apart from the closing summary, must then be found in the log, so that no information is lost. Imports that are not quiet must behave exactly as they do now.

`Do` ends with a `beQuiet` parameter, and its documentation says that no message boxes are shown when it is true. The only place that consults it is the condition around the closing summary, `showMsgWarning && !beQuiet`. Every other box in the import calls `MessageBox.Show` directly, so the promise holds for one message and fails for the rest.

The cause is partly one of reach. `beQuiet` is a local parameter of `Do`, and three of the boxes sit in other methods: the unreadable drawing in the version check, the Gips 4 notice after the layer move, and the report about failed entities in `ConvertToGips7XData`. Those methods have no way to learn that the run is quiet. The boxes in the catch blocks of `Do` could have checked the parameter, but do not.

I want the setting to be available wherever a message arises. Passing it as an extra argument through each private method would work, but some of them would carry it only to hand it on. The class already keeps per-run state in fields, `_projekt` and `_isGips5Project` being examples, so a `_beQuiet` field beside them fits. `Do` sets it before the `try`, so it is in place before anything can fail, and a second call on the same instance overwrites the earlier value.

Suppressing boxes alone is not enough, because the messages fall into two groups. The catch blocks in `Do` already write their text to the log next to showing it, so dropping the box there loses nothing of that text. The Gips 4 notice and the report about failed areas exist only as boxes, and so does the text naming the file that can't be read. If those simply vanished, a quiet import could leave out the catchment areas without a summary anywhere.

So I use two small helpers. `ShowMessage` opens the box unless the run is quiet and never logs, which suits the places that do their own logging. `ShowOrLogMessage` opens the box in a normal run and writes the same text to the log in a quiet one. A single helper that always logs would be shorter, but it would duplicate entries in the catch blocks and add new entries to normal runs. I prefer to leave the log of a normal run as it is.

Take a Gips 4 drawing imported with `beQuiet` set to true. Under the present lines the import reaches the else branch and opens the box with `CmdAltProjektFlaechenuebernahmeKeineHFUebernahmeAusGips4`, and the run waits there. With the new lines no box opens and that text goes to the log. With `beQuiet` false the same drawing produces the same box as before and no extra log entry.

A second example is an exception whose message contains `eFileSharingViolation`. Today a quiet run shows `CmdAltProjektUebernahme_FehlerBeimOeffnen` in a box and then logs it. Afterwards the quiet run only logs it, once, while a normal run still shows it first and logs it second. The order matters little for the content, but I see no reason to change it.

The branch for other exceptions needs a closer look, because its box carries the stack trace as well as the resource text, while the log call beside it writes only the resource text. The exception itself is probably logged separately after the two branches, and in that case the quiet run still has the trace. I therefore use `ShowMessage` there too, since logging the box text as well would store the trace twice. That the exception does reach the log is worth confirming when testing.

For the closing summary I move the quiet decision into `ShowMessage`, so the condition shrinks to `showMsgWarning`. The outcome is the same as today: shown after a flagged error in a normal run, absent in a quiet one. I don't log it in the quiet case, because both catch blocks that set the flag have already logged their specific message and the summary would only repeat that something went wrong.

In `ConvertToGips7XData` each entity that fails sets `problemWhileReadingXData`, and the box follows once after the commit. I keep that position and only swap the call, so a quiet run gets one summary entry in the log however many entities fail. The database work is already finished at that point, so the transaction is not affected by whether a box opens.

There is a limit I want to state honestly. The import hands work to other classes, and some of them may open boxes of their own. The new field cannot reach those, so the parameter documentation should say that the import itself shows no boxes, and that errors and notes are then found only in the log. The signature and the default of false stay, and the caller in this program passes just the project and the drawing path, so it keeps getting every box it gets now. `Do` still returns nothing; telling a quiet caller about failure through a result would be a separate decision.

Tests should pin down both modes. A quiet run over a Gips 4 drawing, over an unreadable file and over a drawing with an entity that fails should open no box from this class and leave the matching text in the log. The unreadable file should have its path there too, since that message includes it. The same three runs without `beQuiet` should show the known boxes, with nothing new in the log. Running one instance first quiet and then normal should show boxes again the second time, which guards the assignment in `Do`.

@@ -47,6 +47,11 @@
 		private bool _isGips5Project;
 
 		/// <summary>
+		/// Flag, ob der Import still läuft, also keine eigenen Nachrichtenboxen anzeigt.
+		/// </summary>
+		private bool _beQuiet;
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz.
 		/// </summary>
 		public CmdAltProjektFlaechenuebernahme()
@@ -78,12 +83,18 @@
 		///	<param name="projekt">Das Projekt.</param>
 		///	<param name="dwgFileName">Der Name der DWG-Datei.</param>
 		///	<param name="deleteSourceLayersAndRemainingEntities">Falls true, werden die alten Layer und verbleibende Entitäten gelöscht.</param>
-		///	<param name="beQuiet">Falls true, werden keine Nachrichtenboxen angezeigt.</param>
+		///	<param name="beQuiet">Falls true, zeigt der Import selbst keine Nachrichtenboxen an.
+		///	Fehler und Hinweise stehen dann nur im Protokoll.</param>
 		public void Do(GipsProject projekt, string dwgFileName,
 			bool deleteSourceLayersAndRemainingEntities = true, bool beQuiet = false)
 		{
 			bool showMsgWarning = false;
 			_projekt = projekt;
+
+			// Set before anything can fail: the methods called below report through
+			// ShowMessage and ShowOrLogMessage, which depend on it.
+			_beQuiet = beQuiet;
+
 			try
 			{
 				Init(dwgFileName);
@@ -134,7 +145,7 @@
 							  .CmdAltProjektUebernahme_FehlerBeimLadenDerOriginalZeichnung +
 						  " " + e.Message;
 				Log.Message(msg);
-				MessageBox.Show(msg);
+				ShowMessage(msg);
 			}
 			catch (PolylineConversionException)
 			{
@@ -142,19 +153,19 @@
 
 				var msg = Resources.CmdAltProjektUebernahme_FehlerBeimKonvertierenDerPolylinien;
 				Log.Message(msg);
-				MessageBox.Show(msg);
+				ShowMessage(msg);
 			}
 			catch (System.Exception e)
 			{
 				// A locked drawing file is recognised only by this text in the exception message.
 				if (e.Message.Contains("eFileSharingViolation"))
 				{
-					MessageBox.Show(Resources.CmdAltProjektUebernahme_FehlerBeimOeffnen);
+					ShowMessage(Resources.CmdAltProjektUebernahme_FehlerBeimOeffnen);
 					Log.Message(Resources.CmdAltProjektUebernahme_FehlerBeimOeffnen);
 				}
 				else
 				{
-					MessageBox.Show(
+					ShowMessage(
 						Resources.CmdAltProjektUebernahme_FehlerBeiProjektkonvertierung + " \n " +
 						e.StackTrace);
 					Log.Message(Resources
@@ -166,10 +177,9 @@
 			{
 				// The summary warning appears only after a load or polyline-conversion error, and
 				// only when not quiet.
-				if (showMsgWarning &&
-					!beQuiet)
-				{
-					MessageBox.Show(Resources
+				if (showMsgWarning)
+				{
+					ShowMessage(Resources
 										.CmdAltProjektUebernahme_FehlerOderWarnungMeldung);
 				}
 			}
@@ -234,7 +244,7 @@
 			else
 			{
 				// Es gibt keine HF bei Gips 4
-				MessageBox.Show(Resources.CmdAltProjektFlaechenuebernahmeKeineHFUebernahmeAusGips4);
+				ShowOrLogMessage(Resources.CmdAltProjektFlaechenuebernahmeKeineHFUebernahmeAusGips4);
 			}
 		}
 
@@ -270,7 +280,7 @@
 				}
 				catch (System.Exception e)
 				{
-					MessageBox.Show("Can't read file " + dwgFilePath);
+					ShowOrLogMessage("Can't read file " + dwgFilePath);
 					Log.Message(
 						"Fehler in CmdAltProjektFlaechenuebernahme.TryGetGipsVersionFromDrawing"
 					);
@@ -422,7 +432,7 @@
 
 				if (problemWhileReadingXData)
 				{
-					MessageBox.Show(Resources.ApImportFehlerBeiFlaechenuebernahme);
+					ShowOrLogMessage(Resources.ApImportFehlerBeiFlaechenuebernahme);
 				}
 			}
 		}
@@ -529,6 +539,39 @@
 		}
 
 		/// <summary>
+		///	Zeigt eine Nachrichtenbox an, sofern der Import nicht still läuft.
+		///	</summary>
+		///	<remarks>
+		///	Schreibt nichts ins Protokoll. Für Meldungen, die sonst nirgends stehen,
+		///	ist <see cref="ShowOrLogMessage"/> gedacht.
+		///	</remarks>
+		///	<param name="msg">Der Text der Meldung.</param>
+		private void ShowMessage(string msg)
+		{
+			if (!_beQuiet)
+			{
+				MessageBox.Show(msg);
+			}
+		}
+
+		/// <summary>
+		///	Zeigt eine Nachrichtenbox an oder protokolliert den Text, falls der Import still läuft.
+		///	</summary>
+		///	<param name="msg">Der Text der Meldung.</param>
+		private void ShowOrLogMessage(string msg)
+		{
+			if (_beQuiet)
+			{
+				// Without the box this text would otherwise be lost.
+				Log.Message(msg);
+			}
+			else
+			{
+				MessageBox.Show(msg);
+			}
+		}
+
+		/// <summary>
 		/// Exceptions
 		/// </summary>
 		private class LayerNotInDrawingException : System.Exception
